Coin handles each token type ("boost", "fire", "shock", "health") in two separate if/else chains. One picks the token's mesh and the other picks the particle played when the player collects it. Adding or renaming a type means editing both chains, and they can drift apart without anyone noticing.

The random type roll is another long chain, and hiding and showing the pickup is written out three times.

This should become one place per concern. Behaviour must stay exactly the same: the same type odds, the same meshes and particle indices, and the same fallback for unknown types.

Today a token's type string is interpreted in two unrelated places. `setMesh` runs an if/else chain over "shock", "fire", "boost" and "health" to fetch a mesh from `GameManager.main`. `collect` runs a second chain over the same four strings in a different order to choose a particle index: 2 for shock, 3 for boost, 4 for fire and 7 for health. Nothing ties the two chains together. A fifth type added to one and forgotten in the other would either keep the old mesh or silently play particle 0. A typo in one of the literals would go unnoticed in the same way. The knowledge "what does a type look like, and what does it play when collected" belongs in one lookup.

I want a single private method that takes a type string and hands back both the mesh and the particle index through `out` parameters. Its body is a `switch` on the string. Each case assigns the `GameManager.main` mesh field and the index that the old chains used for that type. The default case yields a null mesh and index 0, which matches the existing fallbacks. In `setMesh`, an unrecognised type already leaves `tokenMesh` null and returns early. In `collect`, `particleIndex` starts at 0 and no branch matches.

One subtlety in `setMesh` deserves care. The early return fires whenever `tokenMesh` is null. That covers unknown types, but also a known type whose mesh field happens to be unassigned. I keep the same test: call the lookup, then return if the mesh is null. Both cases therefore still leave the current mesh untouched. Having the lookup return a bool and testing that instead would lose the second case, so the method stays void and `setMesh` checks the mesh itself.

A null `type` also has to behave as before. With the old chains every comparison against a literal is false, so nothing matches. A C# `switch` over a null string falls through to `default`, so the lookup gives a null mesh and index 0, the same as today.

I considered two other shapes. One is a dictionary from string to a small struct. It cannot be static, because the meshes live on `GameManager.main`, which only exists at runtime. Building it per instance adds allocation and an ordering question about when `GameManager.main` is ready. The other is a `[Serializable]` array editable in the Inspector. That would change what the component exposes and what scenes serialize, which is more than a refactor should touch. The switch keeps everything in code, reads `GameManager.main` at exactly the moment the old chains did, and needs no new imports.

In `collect`, the lookup is called after `GameManager.main.increaseAbility(type)`, as the old chain was, so the call order against the game manager does not change. The lookup also reads the four mesh fields on `GameManager.main`. That is a plain field read on an object the previous line already dereferenced, so it adds no new failure. The comment about each type having its own particle index and unknown types falling back to 0 still holds, so I keep it beside the lookup call.

The second duplication is the hide/show pair. `collect` sets `isDed = true` and deactivates the mesh in both the token branch and the plain-coin branch, and `restore` does the mirror image. I add a small private helper that takes a `hidden` flag, sets `isDed` to it and calls `SetActive(!hidden)` on the mesh object. `restore` then calls it with false in place of its two lines. In `collect`, both player branches shrink to their award and particle lines, followed by one shared call with true after the inner if/else. Inside each branch the order stays award first, then particle, then hide. The non-player branch never hid anything and still does not.

The third piece is `selectType`. Its if/else ladder encodes the odds through `<=` thresholds on a roll from `Random.Range(1, 11)`, which returns 1 to 10 because the integer overload excludes its maximum. I replace the ladder with a static readonly string array of ten entries: two "boost", three "fire", three "shock" and two "health", in that order. The roll then indexes it at `roll - 1`. The array shows the 20/30/30/20 split at a glance. I keep the exact same `Random.Range(1, 11)` call rather than switching to `Random.Range(0, 10)`. That way each call still consumes one random draw over the same range, and a seeded run picks the same types as before.

Checking the thresholds against the table: roll 2 was boost under `roll <= 2`, and index 1 is the second "boost". Roll 5 was fire under `roll <= 5`, and index 4 is the third "fire". Roll 6 falls past 5 and under 8, giving shock, and index 5 is the first "shock". Roll 8 is index 7, the last "shock". Roll 9 was health, and index 8 is "health". Every roll from 1 to 10 lands on the type the ladder gave.

Because the array is static, Unity does not serialize it and the Inspector is unchanged. The public fields `isToken`, `type`, `rotateSpeed`, `retrieveSpeed` and `isDed` keep their names and meaning. `selectType`, `setMesh`, `restore` and `collect` keep their signatures. The car controller reads `coin.type` and `coin.isDed` and calls `collect(true)` or `collect(false)`, and the tests set `type` directly and assert on `isDed` and the child's active state. All of that keeps working.

Two examples with the new lines. A token of type "fire" collected by the player calls `increaseAbility("fire")`. The lookup then yields `fireTokenMesh` and 4, particle 4 plays one unit above the pickup, `isDed` becomes true and the mesh hides. That is what the old chain produced. A token whose type has been set to "" calls `increaseAbility("")` and plays particle 0, then hides. A later `setMesh` for that same "" type gets a null mesh from the lookup and returns without touching the `MeshFilter`, as before.

`Start` still calls `restore`, which returns early for a `retrieveSpeed` of -1, and then calls `setMesh` for those one-shot pickups. That path goes through the shared lookup now, so a one-shot "fire" token still shows the fire mesh.

The existing tests should pass unchanged. I would add a test asserting that `setMesh` and `collect` agree for each of the four types, so the mapping stays pinned. It should set `type`, call `setMesh`, check the child's mesh, collect as the player, and check that the hidden state and ability increase follow. If a test can seed Unity's random generator, one comparing `selectType` results before and after under a fixed seed would confirm that the odds and the draw sequence are untouched.

@@ -10,6 +10,16 @@
 {
     public bool isToken;
     public string type;
+
+    // One entry per point of the 1 to 10 roll in selectType, so boost takes 20%, fire 30%, shock
+    // 30% and health 20% of the rolls.
+    static readonly string[] typeRolls =
+    {
+        "boost", "boost",
+        "fire", "fire", "fire",
+        "shock", "shock", "shock",
+        "health", "health"
+    };
 
     public float rotateSpeed;
     Transform mesh;
@@ -43,56 +53,55 @@
 
     public void selectType()
     {
-        // A roll of 1 to 10 gives boost on 1–2 (20%), fire on 3–5 (30%), shock on 6–8 (30%) and
-        // health on 9–10 (20%).
+        // A roll of 1 to 10 picks the matching entry of typeRolls.
         int roll = Random.Range(1, 11);
 
-        if (roll <= 2)
-        {
-            type = "boost";
-        }
-        else if (roll <= 5)
-        {
-            type = "fire";
-        }
-        else if (roll <= 8)
-        {
-            type = "shock";
-        }
-        else
-        {
-            type = "health";
-        }
+        type = typeRolls[roll - 1];
     }
 
     public void setMesh()
     {
-        Mesh tokenMesh = null;
+        Mesh tokenMesh;
+        int particleIndex;
 
-        if (type == "shock")
-        {
-            tokenMesh = GameManager.main.shockTokenMesh;
-        }
-        else if(type == "fire")
-        {
-            tokenMesh = GameManager.main.fireTokenMesh;
-        }
-        else if (type == "boost")
-        {
-            tokenMesh = GameManager.main.boostTokenMesh;
-        }
-        else if (type == "health")
-        {
-            tokenMesh = GameManager.main.healthTokenMesh;
-        }
+        lookupType(type, out tokenMesh, out particleIndex);
 
-        // For an unrecognised type, the current mesh is left as it is.
+        // For an unrecognised type, or a type without a mesh, the current mesh is left as it is.
         if (tokenMesh == null)
         {
             return;
         }
 
         mesh.GetComponent<MeshFilter>().mesh = tokenMesh;
+    }
+
+    // Gives the mesh and the collect particle index for a token type. An unrecognised type gives
+    // no mesh and particle index 0.
+    void lookupType(string tokenType, out Mesh tokenMesh, out int particleIndex)
+    {
+        switch (tokenType)
+        {
+            case "shock":
+                tokenMesh = GameManager.main.shockTokenMesh;
+                particleIndex = 2;
+                break;
+            case "fire":
+                tokenMesh = GameManager.main.fireTokenMesh;
+                particleIndex = 4;
+                break;
+            case "boost":
+                tokenMesh = GameManager.main.boostTokenMesh;
+                particleIndex = 3;
+                break;
+            case "health":
+                tokenMesh = GameManager.main.healthTokenMesh;
+                particleIndex = 7;
+                break;
+            default:
+                tokenMesh = null;
+                particleIndex = 0;
+                break;
+        }
     }
 
     public void Update()
@@ -123,8 +132,7 @@
         if (retrieveSpeed == -1) { return; }
         // The timer is reset here so the next hide starts a full wait.
         retrieveTimer = retrieveSpeed;
-        isDed = false;
-        mesh.gameObject.SetActive(true);
+        setHidden(false);
 
         if (!isToken)
         {
@@ -133,6 +141,13 @@
 
         selectType();
         setMesh();
+    }
+
+    // Hides or shows the mesh, and isDed follows so Update knows whether to count down.
+    void setHidden(bool hidden)
+    {
+        isDed = hidden;
+        mesh.gameObject.SetActive(!hidden);
     }
 
     public void collect(bool isPlayer)
@@ -147,42 +162,24 @@
         {
             if (isToken)
             {
-                // Each type gets its own particle index, and an unknown type falls back to index
-                // 0.
-                int particleIndex = 0;
+                Mesh tokenMesh;
+                int particleIndex;
 
                 GameManager.main.increaseAbility(type);
 
-                if (type == "shock")
-                {
-                    particleIndex = 2;
-                }
-                else if (type == "boost")
-                {
-                    particleIndex = 3;
-                }
-                else if (type == "fire")
-                {
-                    particleIndex = 4;
-                }
-                else if (type == "health")
-                {
-                    particleIndex = 7;
-                }
+                // Each type gets its own particle index, and an unknown type falls back to index
+                // 0.
+                lookupType(type, out tokenMesh, out particleIndex);
 
                 ParticleManager.main.play(transform.position + Vector3.up, particleIndex);
-
-                isDed = true;
-                mesh.gameObject.SetActive(false);
             }
             else
             {
                 GameManager.main.increaseCurrCoin(1);
                 ParticleManager.main.play(transform.position, 6);
+            }
 
-                isDed = true;
-                mesh.gameObject.SetActive(false);
-            }
+            setHidden(true);
         }
         else
         {
